Converting between dictionaries and Bundles loses most simple values. Only int and string entries reach a Bundle. Booleans, longs, floats, doubles and nested dictionaries are dropped silently, and on the way back such entries keep their key but read as null, so a flag or timestamp in an extra cannot be told from a missing one. Please make those types survive in both directions with their exact type, with nested string-keyed object dictionaries travelling as nested Bundles at any depth. Int and string entries must behave as today, and any other type should still be skipped or read as null.

The two directions of this conversion share the same narrow filter. PutAll and ToBundle each loop over the dictionary and act only when the value is an int or a string. ToDictionary keeps every key from KeySet, but the private Get recognises only Java.Lang.Integer and Java.Lang.String and returns null for the rest. Nothing throws in either direction, so a caller who puts a bool into the dictionary learns about the loss only when the receiving side misbehaves.

Two small inputs show it. Take a dictionary with "id" set to 7 and "silent" set to true. Under the present lines ToBundle produces a Bundle holding only "id"; "silent" matches neither branch and vanishes. In the other direction, a Bundle that some other component filled with "silent" as a boolean true comes back from ToDictionary with the key present and the value null. The existing comment there even describes this result. With the new lines the first Bundle holds both entries, and the second dictionary holds "silent" as a C# bool that is true.

The types worth adding are the ones where Bundle has a dedicated put method and where the value comes back as a distinct Java wrapper: bool, long, float and double. Each maps one to one onto Java.Lang.Boolean, Long, Float and Double, so the reading side can decide from the wrapper class alone and no extra type marker has to be stored. That matters because Bundles are also read by Android itself and by other components, and an invented encoding would be noise to them.

I want exact types and no widening. It would be tempting to store a long as an int when it fits, but then a Java reader calling getLong on that key would find an Integer and fall back to its default. A timestamp such as 1700000000000L does not fit an int anyway. So a long goes through PutLong and comes back through LongValue, and an int still goes through PutInt and comes back through IntValue, exactly as before. The same holds for float against double.

Nested data is the other gap. A Dictionary<string, object> inside the dictionary has an obvious Android counterpart, a Bundle inside the Bundle. Writing it means calling ToBundle on the inner dictionary, and reading it means calling ToDictionary on the inner Bundle, so depth comes for free through recursion. For example, "data" holding a dictionary with "ratio" equal to 0.5 is dropped today; afterwards it becomes a nested Bundle with a double, and converts back to a dictionary whose "ratio" is the double 0.5.

I match only Dictionary<string, object>, not IDictionary or a dictionary of strings. That is the type these extension methods already accept and return, so it keeps the conversion symmetric: what comes out of ToDictionary can go straight back in. A dictionary with some other value type stays in the skipped group. A dictionary that contains itself would recurse without end, but it has no finite Bundle form either, so I leave that case to the caller.

PutAll and ToBundle carry the same chain of type checks twice. Extending both copies would invite them to drift apart, and the summary on ToBundle already promises the same filter as PutAll. I therefore put the choice of put method into one private helper, PutValue, let PutAll call it per entry, and have ToBundle create a Bundle and call PutAll on it. Bundle has its own PutAll taking a Bundle, but a dictionary does not fit that parameter, so the call resolves to the extension method. A switch with type patterns reads better here than seven chained ifs, and the present code already uses a type pattern for the string case.

Types outside the list keep their present treatment. An array, a decimal or a null value matches no case and is skipped without error, and an unrecognised Java object still reaches the final return null in Get. Arrays are the nearest next candidate, but a Java array does not come back as a simple wrapper class that Get can test the same way, so they would need a different reading path. I would sooner state the limit in the comments than half-support them.

Overwriting deserves a clear rule now that values can be nested. PutAll overwrites existing keys today, and the same applies to a nested dictionary: the whole inner Bundle under that key is replaced, not merged key by key. If the target has "data" with "a" and "b", and the incoming "data" has only "a", then "b" is gone afterwards. That follows from PutBundle and matches what a string entry does, so I spell it out in the summary and do not invent a merge.

There is a visible change for code that reads the result of ToDictionary. Entries that used to be null can now be a bool, long, float, double or dictionary. Code that treats null as "not supported" would notice, though that difference is the purpose of the change. Reading a nested Bundle also opens its contents, so an inner Parcelable of an unknown class could probably fail to unpack where the inner Bundle was previously ignored. The outer KeySet call already carries the same kind of risk, so I accept it and add no special handling.

The comments have to move with the behaviour. The header says only int and string values cross, the PutAll summary says everything else is skipped, and the note in ToDictionary uses a boolean as its example of a lost value. All three become false, so each needs rewording around the new list, with an array as the example of something that still reads as null.

Tests need a device or emulator, because Bundle is a platform class. They should pin a round trip of one entry per supported type, checking the runtime type as well as the value, so that a long holding 7 does not return as an int. They should also cover a dictionary nested two levels deep, an empty nested dictionary coming back empty and not null, and an unsupported value being absent from the Bundle. One case should check that PutAll replaces a nested entry whole and leaves unrelated keys alone.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Android interop: converting between string-keyed dictionaries and Bundles, wrapping
  * a string as a Java character sequence, reading a raw resource into bytes, and checking whether
- * notifications are enabled. Only int and string values cross between dictionaries and Bundles, so
- * mixing in other types loses them.
+ * notifications are enabled. The values that cross between dictionaries and Bundles are int, long,
+ * float, double, bool, string and nested Dictionary<string, object>, which travels as a nested
+ * Bundle. Mixing in other types loses them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,15 @@
         }
 
         /// <summary>
-        /// Values that are neither int nor string are skipped without error, and existing keys in
-        /// the Bundle are overwritten.
+        /// Values of types that PutValue does not know are skipped without error, and existing keys
+        /// in the Bundle are overwritten. A nested dictionary replaces the whole nested Bundle under
+        /// its key; the two are not merged.
         /// </summary>
         public static void PutAll(this Bundle bundle, Dictionary<string, object> dict)
         {
             foreach (var kvp in dict)
             {
-                if (kvp.Value is int)
-                    bundle.PutInt(kvp.Key, (int)kvp.Value);
-                else if (kvp.Value is string value)
-                    bundle.PutString(kvp.Key, value);
+                PutValue(bundle, kvp.Key, kvp.Value);
             }
         }
 
@@ -45,24 +44,51 @@
         public static Bundle ToBundle(this Dictionary<string, object> dict)
         {
             var bundle = new Bundle();
-            foreach (var kvp in dict)
-            {
-                if (kvp.Value is int)
-                    bundle.PutInt(kvp.Key, (int)kvp.Value);
-                else if (kvp.Value is string value)
-                    bundle.PutString(kvp.Key, value);
-            }
+            bundle.PutAll(dict);
             return bundle;
         }
 
         public static Dictionary<string, object> ToDictionary(this Bundle bundle)
         {
-            // Every Bundle key is kept, and Get turns values of other types into null, so a
-            // boolean entry comes back as key → null.
+            // Every Bundle key is kept. Nested Bundles come back as nested dictionaries, and Get
+            // turns values of unsupported types into null, so an array entry comes back as
+            // key → null.
             return bundle.KeySet().ToDictionary(key => key, key => Get(bundle.Get(key)));
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores one value under its exact type, so that Get can restore the same type later.
+        /// Nulls and unsupported types leave the Bundle untouched.
+        /// </summary>
+        private static void PutValue(Bundle bundle, string key, object value)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    bundle.PutInt(key, intValue);
+                    break;
+                case long longValue:
+                    bundle.PutLong(key, longValue);
+                    break;
+                case float floatValue:
+                    bundle.PutFloat(key, floatValue);
+                    break;
+                case double doubleValue:
+                    bundle.PutDouble(key, doubleValue);
+                    break;
+                case bool boolValue:
+                    bundle.PutBoolean(key, boolValue);
+                    break;
+                case string stringValue:
+                    bundle.PutString(key, stringValue);
+                    break;
+                case Dictionary<string, object> nested:
+                    bundle.PutBundle(key, nested.ToBundle());
+                    break;
+            }
+        }
 
         private static object Get(Java.Lang.Object value)
         {
@@ -70,6 +96,16 @@
                 return (value as Java.Lang.Integer).IntValue();
             if (value is Java.Lang.String)
                 return (value as Java.Lang.String).ToString();
+            if (value is Java.Lang.Long)
+                return (value as Java.Lang.Long).LongValue();
+            if (value is Java.Lang.Float)
+                return (value as Java.Lang.Float).FloatValue();
+            if (value is Java.Lang.Double)
+                return (value as Java.Lang.Double).DoubleValue();
+            if (value is Java.Lang.Boolean)
+                return (value as Java.Lang.Boolean).BooleanValue();
+            if (value is Bundle)
+                return (value as Bundle).ToDictionary();
 
             return null;
         }
